The connecting indicator follows the request state frame by frame. A request that finishes almost at once makes the display flash up and vanish, and a single idle frame between two requests destroys the display and builds it again, so it blinks during one piece of communication.

Requests that finish within about a third of a second should not bring the indicator up. Once it is up, it should stay through short gaps and disappear shortly after the last request ends. Longer waits must still show it, and which requests count towards it must stay the same.

Update works out one boolean, aIsConnecting, on every frame. It is true while this manager runs an API whose IsShowConnecting says yes, or while the ServerManager is running. That boolean alone decides the display: true creates it if it is absent, false destroys it. Nothing remembers what happened on the previous frame, so the indicator copies every flicker of the request state.

That hurts in two ways. A very short request brings the display up for a handful of frames, which reads as a glitch rather than as information. A chain of requests has the opposite trouble: if even one frame falls between them with nothing running, the display object is destroyed and a new one is created on the next busy frame. Any animation it carries probably starts over as well. Whether the managers really leave such an idle frame between queued calls still has to be checked, but a caller that waits for one result before starting the next request can easily produce one.

The root cause is that two different questions share one answer. Whether something is running right now is a fact about this frame. Whether the player should see an indicator is a fact about a stretch of time. I want to keep the first question as it stands, with the same two sources in the same order, and put a small piece of time keeping between it and the create or destroy step.

I think of a connecting period. It opens on the first busy frame and closes only when no request has run for CONNECTING_HIDE_DELAY, which I set to 0.2 seconds. Within an open period the indicator comes up on a busy frame once CONNECTING_SHOW_DELAY, 0.3 seconds, has passed since the opening. Two times are enough for this: when the period started and when a request was last seen. Two flags go with them, one for the period being open and one for the indicator being wanted.

A simpler idea is to delay only the appearance and hide at once as today. That removes the flash for short requests but makes chains worse: every idle frame would take the display away and then impose another 0.3 seconds before it returns. Resetting the start time on each idle frame has a related flaw, because a run of many short requests would never reach the delay, although the player is waiting the whole time. Measuring from the start of the period handles both.

Another idea is a minimum display time. The hide delay already gives most of that. If the display comes up at 0.3 seconds and the request ends on the very next frame, it still stays for about 0.2 seconds after the last busy frame, so it cannot appear for one frame only. A third constant would add a rule without changing much that anyone can see.

Take a request first seen at time 10.00 and last seen at 10.12. Under the present lines the display is created at 10.00 and destroyed on the first idle frame, roughly 10.13. Under the new rule the elapsed time never gets past 0.12, which is below 0.3, so UpdateConnectingState returns false throughout and nothing is created. The period closes quietly at about 10.32.

Now take a request from 20.00 to 21.00, one idle frame at 21.02, and a second request from 21.03 to 22.00. Today that means a creation at 20.00, a destruction at 21.02, another creation at 21.03 and a final destruction just after 22.00. With the new rule the display is created once at about 20.30. At 21.02 the gap is only 0.02 seconds, so it stays, and it goes away once at about 22.20.

For the clock I choose Time.realtimeSinceStartup. Waiting for a reply has nothing to do with game time, and a scaled clock would hold the indicator back whenever the time scale is zero. Real time also behaves sensibly across a long frame: if the game stalls for a second while a request is running, the next busy frame sees the delay as over and shows the display straight away. I pass the time in as an argument, so the rule reads one consistent value per call and does not depend on the engine clock itself.

Some edges need care. An idle frame must never bring the indicator up, so only the busy branch can set mIsShowConnecting; a short request followed by silence therefore stays invisible even while its period is still open. Two short requests less than 0.2 seconds apart count as one period, so the second can show the display before it has itself run for 0.3 seconds. I accept that, since the player has been waiting since the first. While nothing is wanted, the destroy call still runs on every frame, just as it does now.

Initialize already clears mConnecting, so the new state belongs beside it; otherwise a second initialization could inherit an open period and show the display too early. The remarks at the top of the class and inside Update also say that the indicator is there while a request runs, which stops being exact, so they have to describe the two delays. IsConnected is untouched by all this: menus use it to ask whether a user is set, not whether the indicator is up.

A test should feed UpdateConnectingState a sequence of flags and times and pin the boundaries. Busy at 0.0 and 0.25 gives false, and busy at 0.5 gives true. Idle at 0.6 after that still gives true, and idle at 0.75 gives false. Busy again at 1.0 gives false, which proves that a closed period starts its delay afresh. One more sequence, busy at 0.0, idle at 0.1 and busy at 0.4 without any idle frame past the hide delay, should give true, because the period never closed.

@@ -3,7 +3,9 @@
  * version, current user, season and ranking points that the SocialAPIs operations write, and
  * derives the rank from the points using RANKING_POINTS. It compares the dotted version string
  * against the built-in VERSION. Initialize builds a locator under the UI manager, and Update shows
- * the connecting display there while a request runs.
+ * the connecting display there when requests keep running for longer than CONNECTING_SHOW_DELAY.
+ * The display stays through short gaps between requests and goes away once nothing has run for
+ * CONNECTING_HIDE_DELAY.
  */
 using SocialAPIs;
 using ST;
@@ -23,6 +25,14 @@
 	/// </summary>
 	public static readonly Vector2 CONNECTING_SIZE = new Vector2(160f, 24f);
 	/// <summary>
+	/// 通信が始まってから接続中表示を出すまでの時間(秒).
+	/// </summary>
+	public const float CONNECTING_SHOW_DELAY = 0.3f;
+	/// <summary>
+	/// 通信が終わってから接続中表示を消すまでの時間(秒).
+	/// </summary>
+	public const float CONNECTING_HIDE_DELAY = 0.2f;
+	/// <summary>
 	/// ランキングのポイント.
 	/// </summary>
 	public static readonly int[] RANKING_POINTS = new int[]{ 0, 50, 500, 1000, 2500, 3500, 5000, 7000 };
@@ -35,6 +45,14 @@
 	private int mRankingPoint;
 	private Transform mLocator;
 	private Transform mConnecting;
+	/// 通信期間中かどうか. 短い途切れは同じ期間とみなします.
+	private bool mIsConnecting;
+	/// 接続中表示を出すべきかどうか.
+	private bool mIsShowConnecting;
+	/// 通信期間が始まった時刻.
+	private float mConnectingStartTime;
+	/// 最後に通信を確認した時刻.
+	private float mConnectingLastTime;
 	
 	public void SetVersion(string iVersion) {
 		mVersion = iVersion;
@@ -193,6 +211,33 @@
 		return RANKING_POINTS[aRank];
 	}
 
+	/// <summary>
+	/// 通信期間を更新し, 接続中表示を出すべきかどうかを返します.
+	/// </summary>
+	/// <returns><c>true</c> 表示するなら, <c>false</c> それ以外.</returns>
+	/// <param name="iIsConnecting">現在通信しているかどうか</param>
+	/// <param name="iTime">現在の時刻(秒)</param>
+	private bool UpdateConnectingState(bool iIsConnecting, float iTime) {
+		if (iIsConnecting) {
+			if (!mIsConnecting) {
+				mIsConnecting = true;
+				mConnectingStartTime = iTime;
+			}
+			mConnectingLastTime = iTime;
+			// The delay counts from the start of the period, not of the single request, so a chain
+			// of short requests still brings the display up.
+			if (iTime - mConnectingStartTime >= CONNECTING_SHOW_DELAY) {
+				mIsShowConnecting = true;
+			}
+		}
+		else if (iTime - mConnectingLastTime >= CONNECTING_HIDE_DELAY) {
+			// Only a long enough gap closes the period. Until then the display stays as it is.
+			mIsConnecting = false;
+			mIsShowConnecting = false;
+		}
+		return mIsShowConnecting;
+	}
+
 	protected override void Initialize() {
 		base.Initialize();
 		mVersion = null;
@@ -200,6 +245,10 @@
 		mRankingPoint = 0;
 		mLocator = null;
 		mConnecting = null;
+		mIsConnecting = false;
+		mIsShowConnecting = false;
+		mConnectingStartTime = 0.0f;
+		mConnectingLastTime = 0.0f;
 		
 		Vector2 aBasedResolution = ST_Settings.GetInstance().BasedResolution;
 		Vector3 aPosition = new Vector3(aBasedResolution.x * 0.5f, -aBasedResolution.y * 0.5f, -510.0f);
@@ -223,13 +272,14 @@
 	
 	private void Update() {
 		SocialAPI aAPI = GetCurrent<SocialAPI>();
-		// The indicator shows while this manager is running an API that asks for it, or while the
-		// ServerManager is running.
+		// A request counts towards the indicator while this manager is running an API that asks for
+		// it, or while the ServerManager is running.
 		bool aIsConnecting = IsRunning() && aAPI != null && aAPI.IsShowConnecting();
 		aIsConnecting = aIsConnecting || ST_Singleton<ServerManager>.GetInstance().IsRunning();
-		if (aIsConnecting) {
+		// Real time is used so that the delays do not depend on the time scale of the game.
+		if (UpdateConnectingState(aIsConnecting, Time.realtimeSinceStartup)) {
 			if (mConnecting == null) {
-				// The display is created only once and kept for as long as connecting lasts.
+				// The display is created only once and kept until the connecting period closes.
 				mConnecting = ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>(CONNECTING_PATH, mLocator);
 			}
 		}
